Once the success, unrecognized or failure feedback of a barcode count feedback object has been customised, that same object has no direct way back to the stock settings. Callers should be able to restore all three slots in place, keeping the object they already hold.

Today the defaults are only reachable through DefaultFeedback, which calls the static Java method on every read and wraps whatever reference comes back. That hands the caller another BarcodeCountFeedback and does nothing for the one already held. Someone who has customised an instance must either swap the whole object wherever it is used, or fetch the defaults and carry each slot across by hand. BarcodeCount has a Feedback property of this type, so a settings screen with a "restore" button is a natural place to run into this.

I want an instance method, ResetToDefault, that reads DefaultFeedback once and assigns its Success, Unrecognized and Failure to the current object. Going through the existing properties means no new Java signature strings, and no assumption that the Java class has a reset of its own. Telling callers to assign DefaultFeedback to the mode instead would leave any other holder of the old object with the customised slots. I also don't want to dispose the temporary defaults wrapper: the runtime may hand back a peer that other code already holds, and disposing that would break it.

Order matters a little. If the slots were read and written alternately, an exception on the second read would leave one slot reset and two customised. Reading all three into locals first means a failed read changes nothing; a failing setter could still leave a partial result, and I accept that. Take an instance whose Success is a custom feedback A and whose Failure is null. Reading DefaultFeedback today leaves it at A and null. After ResetToDefault, both hold what the defaults supply, and so does Unrecognized, even if it was never touched.

The instance and the defaults object then refer to the same Java feedback objects, which is fine as long as those are not modified in place; that still has to be checked on the Java side. A device test should customise all three slots, reset, and compare each with the matching slot of the defaults, using three distinguishable feedbacks so that a crossed assignment shows up. It should also confirm that the managed reference is the same object before and after. The file header describes how instances and defaults are obtained, so it should mention the reset too.

@@ -5,7 +5,8 @@
  * come from the parameterless constructor, the four-argument constructor, the static
  * DefaultFeedback property, or the runtime wrapping an existing Java reference. All calls go
  * through the static _members table, and BarcodeCount.Feedback reads and assigns objects of this
- * type.
+ * type. ResetToDefault puts the slots of a fresh DefaultFeedback read into an instance that already
+ * exists.
  */
 using System;
 using System.ComponentModel;
@@ -149,6 +150,23 @@
       }
     }
 
+    /// <summary>
+    /// Assigns the Java defaults to the three slots of this instance. All defaults are read before
+    /// the first slot is written, so a failed read leaves this instance unchanged.
+    /// </summary>
+    public void ResetToDefault()
+    {
+      // Not disposed: the runtime may return a peer that other code already holds.
+      BarcodeCountFeedback defaults = DefaultFeedback;
+      Evsanix.DataCapture.Core.Common.Feedback.Feedback success = defaults.Success;
+      Evsanix.DataCapture.Core.Common.Feedback.Feedback unrecognized = defaults.Unrecognized;
+      Evsanix.DataCapture.Core.Common.Feedback.Feedback failure = defaults.Failure;
+
+      Success = success;
+      Unrecognized = unrecognized;
+      Failure = failure;
+    }
+
     public unsafe Evsanix.DataCapture.Core.Common.Feedback.Feedback Failure
     {
       [Register("getFailure", "()Lcom/evsanix/datacapture/core/common/feedback/Feedback;", "")]
